When a composition's MaterialsThicknesses does not line up with its bim_materials, Insert misbehaves. Too few thicknesses make it throw out of the call, and extra ones are passed along unnoticed. A value that cannot be read as a number also throws instead of failing cleanly. Such data should be rejected with id 0, like the other missing composition parts.

Insert builds its layers from bim_materials, one entry in revitMaterialFunctions per material. Thicknesses are read separately from MaterialsThicknesses and are only paired with layers by position. The normalization loop runs i up to revitMaterialFunctions.Count and reads thicknesses[i] with no check that the lists match in length. With three materials and two thicknesses, the loop reaches i = 2 and List indexing throws ArgumentOutOfRangeException. Nothing in Insert catches it, so it leaves the method. The callers that run Insert inside a transaction or from Apply probably get an exception instead of the id 0 failure they handle. With two materials and three thicknesses, nothing fails. The extra value goes on to the FillCSfor methods, and the layers may then be paired with the wrong thicknesses. The cast (double)thickness has the same weakness: a null or non-numeric entry throws straight out of Insert. The materials loop, by contrast, catches its failures and returns id 0.

I want the thickness stage to behave like the rest of the data checks in this method: log an error, set response.id to 0 and return. I wrap the cast in a try/catch that mirrors the materials loop, with a "Composite thicknesses" prefix. After the loop I add a single count comparison against revitMaterialFunctions.Count. I compare against that list rather than layers or revitMaterials because it is the one the normalization loop iterates, and all three are filled in step anyway. Clamping or padding the list was an option, but inventing or dropping a thickness would silently build a wrong wall or floor, so rejecting the data is the safer choice.

With three layers and thicknesses [100, 50], the code now logs "MaterialsThicknesses has 2 values for 3 layers." and returns id 0 instead of throwing. With two layers and [100, 50, 20], it also returns id 0, whereas today it continues. That is the one behaviour change a caller can notice for data that used to get through. Matching counts go through exactly as before. Since the check runs before the normalization loop, no thickness is rounded or changed for rejected data.

Tests should cover fewer thicknesses, more thicknesses and a null thickness entry, each giving id 0, plus a matching composition that still reaches the FillCSfor step.

@@ -315,7 +315,26 @@
             // Thicknesses are matched to layers by position in the same order as bim_materials.
             foreach (var thickness in data.MaterialsThicknesses)
             {
-                thicknesses.Add((double)thickness);
+                try
+                {
+                    thicknesses.Add((double)thickness);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Composite thicknesses " + ex.Message);
+
+                    response.id = 0;
+                    return response;
+                }
+            }
+
+            // Every layer needs exactly one thickness, otherwise layers would be paired with the
+            // wrong values or the normalization below would run past the end of the list.
+            if (thicknesses.Count != revitMaterialFunctions.Count)
+            {
+                Logger.Error(string.Format("MaterialsThicknesses has {0} values for {1} layers.", thicknesses.Count, revitMaterialFunctions.Count));
+                response.id = 0;
+                return response;
             }
 
             // Each layer is normalized in place. For example, a membrane of 5 mm becomes Substrate
